The colour selection object can only be read, edited and bound as alpha, red, green and blue. A picker needs hue, saturation and brightness too, and today every control must convert them itself and loses the hue once the colour turns grey or black. Make hue (0 to 360), saturation and brightness (0 to 1) readable, settable and bindable on the object, in step with the existing channels. Out-of-range values are held to the range. Listeners hear about all three on every red, green, blue or whole-colour assignment. Existing values and notification order stay, and alpha is unaffected.

The state here is a Color plus four byte fields that mirror it, and the setters keep the two in step before raising property names. That covers a user who thinks in red, green and blue. Someone choosing a colour on a map or a slider usually thinks in hue, saturation and brightness, and nothing in these lines holds or announces those. A control that wants a hue slider has to derive the hue from Color and write a Color back.

Converting outside does not merely repeat work, it loses information. Grey has no hue and black has neither hue nor saturation, so a control that only gets bytes back cannot tell which hue the user was on. Dragging brightness to zero and up again would then return a grey. The remedy is to remember the three numbers next to the bytes, and this object is the one place that sees every change to them.

One option is three computed getters with no fields behind them. It is shorter, but it has the same memory loss: at black the getter must invent a hue. I therefore store hue, saturation and brightness as doubles, starting at zero, which agrees with the initial black. Bytes for these three would be too coarse for a slider, and doubles bind directly to a slider's value.

Two directions of update follow. When red, green or blue changes, or the whole Color is replaced, MirrorRgb stores the bytes and derives the three numbers. When one of the three numbers is set, SetHsb stores them as asked and derives the bytes and color. Neither path calls the other, so a value the user sets is never immediately recomputed from rounded bytes.

Deriving from bytes needs care in the degenerate cases. Saturation is only recomputed if the largest channel is above zero, and hue only if the largest and smallest channels differ. Otherwise the previous numbers stay. Consequently two objects that are both black may report different hues, depending on how they got there. For a class that represents the selection state I consider that right, and the comment on the new fields says so.

Take the colour 255, 128, 0. Today assigning it to Color sets r to 255, g to 128 and b to 0, and that is all the object knows. With the new lines it also yields a hue of about 30.12, a saturation of 1 and a brightness of 1. Setting Brightness to 0 turns the bytes to 0, 0, 0 but leaves the hue and saturation alone, and setting it back to 1 gives 255, 128, 0 again.

The same colour shows a subtler trap. Setting Hue to 30 gives a green of 127.5, which Math.Round takes to 128, so the bytes do not move at all. If a listener then writes that same Color back, a plain recomputation would change the hue from 30 to about 30.12 and a slider would creep under the user's hand. MirrorRgb therefore returns early when all three bytes match what is already stored, and the hue stays 30.

That write-back is not theoretical. The picker reads the colour from the map's selection and assigns a colour to it again, and a handler that answers "R" by assigning R would push its byte back as soon as "R" is raised. For this reason SetHsb settles all fields before it raises anything: a handler that reacts to "R" finds the new green and blue already in place, and its echo counts as no change.

For the range of hue I hold the value between 0 and 360 inclusive instead of wrapping it. Wrapping 360 to 0 would make a slider jump from its right end to its left end. GetChannel takes the remainder by 6 after dividing by 60, so 360 produces the same red as 0 while the property still reads 360. A hue derived from bytes is always below 360, so the value 360 only appears when someone sets it.

Saturation and brightness are held between 0 and 1. Limit tests for a value greater than zero first, which means a NaN ends up as 0 and never reaches the cast to byte. I prefer holding to the range over throwing, because these setters are meant to be driven by bindings, where a slightly overshot value should simply stop at the end. The byte setters cannot go out of range, so they need nothing similar.

Notifications are the part existing listeners feel. Setting R, G or B raises its own name, then the three new ones, then "Color"; replacing Color raises the four channel names, the three new ones and "Color" last. The old names keep their relative order, and "Color" still closes the sequence. I raise the new names even when their values are equal, since the class already tells listeners to tolerate repeats, and one simple rule is easier to rely on.

The colour map and the picker both subscribe to PropertyChanged on the selection, so their handlers run three more times for each such assignment. They already receive several calls when Color is replaced, so they probably either filter on the name or can stand repetition, but that still has to be checked. Alpha plays no part in hue, saturation or brightness, so its setter raises nothing new, and I extend the comment there to say which channels do. The comment that speaks of five notifications also has to change, because five is no longer the count.

The conversion back to bytes could be a six-way switch over hue sectors. I choose one small function called with a different offset per channel: 5 for red, 3 for green, 1 for blue. It measures how far the channel is faded at the current hue and scales by saturation and brightness. At hue 120 with full saturation and brightness, red and blue are fully faded and green is not, which gives 0, 255, 0. The helpers use Math, hence the System import.

Tests should pin the round trip for 255, 128, 0, including the trip through brightness 0, and the grey case, where 128, 128, 128 gives saturation 0 and a brightness of about 0.502 while the earlier hue survives. They should check that writing the same Color back leaves a hue of 30 untouched, that 400 reads as 360 and -1 as 0, and that alpha survives a hue change. Finally, they should record the sequence of names raised by R, by Color and by Hue, with "Color" last each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -21,6 +22,14 @@
         private byte b = 0;
         private Color color = Color.FromArgb(255, 0, 0, 0);
 
+        /// <summary>
+        /// Hue, saturation and brightness of color. They are stored, not computed on demand, because
+        /// a grey has no hue and black has no saturation: the last known values are kept then.
+        /// </summary>
+        private double hue = 0;
+        private double saturation = 0;
+        private double brightness = 0;
+
         #endregion
 
         #region Constructeurs
@@ -55,7 +64,8 @@
         public byte A
         {
             // Setting a channel raises both its own name and "Color", so listeners on Color see
-            // every channel edit.
+            // every channel edit. Red, green and blue also raise "Hue", "Saturation" and
+            // "Brightness", which do not depend on alpha.
             set
             {
                 a = value;
@@ -73,9 +83,10 @@
         {
             set
             {
-                r = value;
+                MirrorRgb(value, g, b);
                 color.R = r;
                 OnPropertyChanged("R");
+                RaiseHsbChanged();
                 OnPropertyChanged("Color");
             }
             get { return r; }
@@ -88,9 +99,10 @@
         {
             set
             {
-                g = value;
+                MirrorRgb(r, value, b);
                 color.G = g;
                 OnPropertyChanged("G");
+                RaiseHsbChanged();
                 OnPropertyChanged("Color");
             }
             get { return g; }
@@ -103,9 +115,10 @@
         {
             set
             {
-                b = value;
+                MirrorRgb(r, g, value);
                 color.B = b;
                 OnPropertyChanged("B");
+                RaiseHsbChanged();
                 OnPropertyChanged("Color");
             }
             get { return b; }
@@ -118,21 +131,120 @@
         {
             set
             {
-                // Replacing the whole color raises all five notifications even when nothing
+                // Replacing the whole color raises every notification even when nothing
                 // changed, so listeners must tolerate repeats.
                 color = value;
                 a = color.A;
-                r = color.R;
-                g = color.G;
-                b = color.B;
+                MirrorRgb(color.R, color.G, color.B);
 
                 OnPropertyChanged("A");
                 OnPropertyChanged("R");
                 OnPropertyChanged("G");
                 OnPropertyChanged("B");
+                RaiseHsbChanged();
                 OnPropertyChanged("Color");
             }
             get { return color; }
+        }
+
+        /// <summary>
+        /// Sets/Gets the hue in degrees between the span [0, 360]. 360 gives the same color as 0.
+        /// </summary>
+        public double Hue
+        {
+            set { SetHsb(value, saturation, brightness); }
+            get { return hue; }
+        }
+
+        /// <summary>
+        /// Sets/Gets the saturation between the span [0, 1].
+        /// </summary>
+        public double Saturation
+        {
+            set { SetHsb(hue, value, brightness); }
+            get { return saturation; }
+        }
+
+        /// <summary>
+        /// Sets/Gets the brightness between the span [0, 1].
+        /// </summary>
+        public double Brightness
+        {
+            set { SetHsb(hue, saturation, value); }
+            get { return brightness; }
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        private void MirrorRgb(byte newR, byte newG, byte newB)
+        {
+            // A listener may write the same color back; recomputing from the rounded bytes would
+            // then shift the hue, saturation or brightness that was just set.
+            if (newR == r && newG == g && newB == b)
+            {
+                return;
+            }
+
+            r = newR;
+            g = newG;
+            b = newB;
+
+            int max = Math.Max(r, Math.Max(g, b));
+            int delta = max - Math.Min(r, Math.Min(g, b));
+
+            brightness = max / 255.0;
+            if (max > 0)
+            {
+                saturation = (double)delta / max;
+            }
+            if (delta > 0)
+            {
+                double sector = max == r ? (double)(g - b) / delta
+                    : max == g ? 2 + (double)(b - r) / delta
+                    : 4 + (double)(r - g) / delta;
+                hue = (sector * 60 + 360) % 360;
+            }
+        }
+
+        private void SetHsb(double newHue, double newSaturation, double newBrightness)
+        {
+            hue = Limit(newHue, 360);
+            saturation = Limit(newSaturation, 1);
+            brightness = Limit(newBrightness, 1);
+
+            // Every field is settled before the first notification goes out.
+            color.R = r = GetChannel(5);
+            color.G = g = GetChannel(3);
+            color.B = b = GetChannel(1);
+
+            OnPropertyChanged("R");
+            OnPropertyChanged("G");
+            OnPropertyChanged("B");
+            RaiseHsbChanged();
+            OnPropertyChanged("Color");
+        }
+
+        // The offset places the channel on the hue circle: 5 for red, 3 for green, 1 for blue.
+        private byte GetChannel(int offset)
+        {
+            double position = (offset + hue / 60) % 6;
+            double fade = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+            return (byte)Math.Round(255 * brightness * (1 - saturation * fade));
+        }
+
+        // NaN is not greater than 0 and therefore gives 0.
+        private static double Limit(double value, double maximum)
+        {
+            return value > 0 ? Math.Min(value, maximum) : 0;
+        }
+
+        private void RaiseHsbChanged()
+        {
+            OnPropertyChanged("Hue");
+            OnPropertyChanged("Saturation");
+            OnPropertyChanged("Brightness");
         }
 
         #endregion
